While our own jackpot claim is pending, another player's win is silently ignored. If the claim then fails, the player never learns that someone else took the jackpot. After a failed claim, show the latest win that arrived during it. A successful claim should still suppress other wins.

CheckForJackpotWin sets hasWon before it calls ClaimProgressive, so for the whole wait the flag means "claim sent" rather than "claim won". OnJackpotWon returns early whenever hasWon is set, which is right after a real win but loses the announcement if the claim is later refused. The failure branch clears hasWon, but that only helps wins that arrive afterwards. Somebody else winning first is probably a common reason for a refusal, so the lost announcement is often the one that would explain it.

I could set hasWon only on success, but the flag also guards against claiming twice while an answer is outstanding, so I leave its timing alone. Instead OnJackpotWon keeps the winner and jackpot type when hasWon blocks them, and the failure branch passes them back through OnJackpotWon once hasWon is false. That way a held win takes the same path as a live one. I do this before CheckToResumeGame starts, so nothing triggered by the resume can begin another claim and block the held win again.

hasWon stays set after a success too, so wins can also be held when no claim is pending. To keep an old one from surfacing after some later failure, I clear the held winner just before each ClaimProgressive call. Only the latest win is kept: replaying several would start several banners at once, and the newest says most about the current jackpot. The success branch never reads the held win.

Take a win with Value 5000 arriving mid-claim, followed by a failure: today it is dropped and nothing appears, whereas with the change it is shown as soon as the failure comes back. If 5000 and then 8000 arrive, only 8000 is shown. If the claim succeeds, neither appears, as now. Tests should pin down those three cases, plus a win held before a claim starts, which must not appear when that claim fails, and a null winner, which must still be ignored and must not replace a held one.

@@ -208,6 +208,8 @@
                 // animations that play while the claim is pending from claiming again.
                 OnPlayBingoAnimation.RemoveListener(CheckForJackpotWin);
                 vbJackpotConfig.hasWon = true;
+                // Only a win that arrives during this claim may be shown if the claim fails.
+                heldWinner = null;
 
                 progressiveJackpotService.ClaimProgressive(bingoCount, gameModel.gamePlayCounter, OnJackpotClaimed);
             }
@@ -250,6 +252,10 @@
                 // retry the claim, and it also lets OnJackpotWon show other players' wins again.
                 vbJackpotConfig.hasWon = false;
                 OnPlayBingoAnimation.AddListener(CheckForJackpotWin);
+                if (heldWinner != null)
+                {
+                    OnJackpotWon(heldWinner, heldJackpotType);
+                }
                 CoroutineManager.StartCoroutine(COROUTINE_MANAGER_NAME, CheckToResumeGame());
             }
         }
@@ -274,10 +280,25 @@
             resumeGameSignal.Dispatch(ENUM_PAUSE_TYPE.DIALOG);
         }
         
+        /// <summary>
+        /// The latest win of another player that hasWon kept off the screen; shown only if the
+        /// pending claim fails.
+        /// </summary>
+        private WinnerConfiguration heldWinner = null;
+        private string heldJackpotType = null;
+
         public void OnJackpotWon(WinnerConfiguration lastWinner, string jackpotType)
         {
-            // Once this player has won (hasWon), other players' wins are no longer shown.
-            if (lastWinner == null || vbJackpotConfig.hasWon) return;
+            if (lastWinner == null) return;
+
+            // While this player's claim is pending or won (hasWon), other players' wins are not
+            // shown; the latest is held in case the claim fails.
+            if (vbJackpotConfig.hasWon)
+            {
+                heldWinner = lastWinner;
+                heldJackpotType = jackpotType;
+                return;
+            }
 
             long value = lastWinner.Value;
             string winnerName = DefaultPlayerName;
